The key-permit work ticket completion statistic only carries raw counts plus two rate fields and a rank that nothing in the class fills in. Every place that builds these rows has to work out the completion rates, roll team rows up to workshops and departments, and assign ranks by itself. The two rates and the rank have no stated formula. On top of that, `NORMAL_FINISH_RATE` is labelled "超时完成率" even though its name says normal. The statistic should compute its own rates and rankings consistently, with documented rules. The mislabelled rate should be described as the normal completion rate.

The class is a plain entity that holds statistics. It keeps department, workshop and team identity, and it holds counts: `TOTAL_COUNT`, `FINISH_COUNT` (normal finished), `OVER_FINISH_COUNT` (finished late), `WAITTING_COUNT` and `ONTIME_COUNT`. It also holds a rank `NUM` and two doubles, `FINISH_RATE` and `NORMAL_FINISH_RATE`, both marked `[DataFieldIngore]`. Those two are not stored. They exist only to be computed and shown. The class does not compute them, and it does not compute `NUM` either. The rates and the rank depend purely on counts this object already holds, so every producer of these rows has to repeat the arithmetic. Without a single definition, two screens can easily show different numbers for the same team.

The labelling problem is real and visible in the lines themselves. `NORMAL_FINISH_RATE` is described both in its summary and in its `[Description]` as "超时完成率", which means overtime completion rate. The property name says the opposite. I have to pick one meaning before I can compute it. The name is what code binds to, and the class already has a separate "normal finished" count, `FINISH_COUNT`. So I treat it as the normal completion rate, FINISH_COUNT over TOTAL_COUNT, and correct the summary and the description text to "正常完成率". Anything that renders the `[Description]` attribute will show the new label. That is a deliberate change and the task asks for it.

`FINISH_RATE` then becomes the overall completion rate. It counts both normal and late finishes, (FINISH_COUNT + OVER_FINISH_COUNT) over TOTAL_COUNT. I express both rates as percentages rounded to two decimals with `MidpointRounding.AwayFromZero`. That is what a statistics page normally shows, and rounding once here keeps later comparisons stable. I divide by `TOTAL_COUNT` rather than summing the finished and waiting counts. The total is the figure the row already declares, and I don't want to assume the three sub-counts always add up to it. When the total is zero or negative, both rates are zero. That avoids a division by zero and a NaN that would poison the ordering.

The first method, `CalculateRates`, just fills the two ignored fields from the counts. The properties keep their public setters. Existing code that sets the rates by hand still compiles and still behaves as before, and only code that calls the new method gets the computed values. No new persisted property is introduced. Methods on the entity do not add columns, so the stored format does not change.

The second need is rolling up. The row carries department, workshop and team identifiers side by side, so the same shape clearly serves all three levels. A workshop row is the sum of its team rows. I add `Accumulate`, which adds another row's five counts onto this one and then recalculates the rates. Recalculating at the end matters. Averaging two teams' rates would be wrong whenever their totals differ, and summing counts first gives the correctly weighted rate. A null argument is simply ignored, so a loop over children with gaps does not need its own check. It leaves identity fields and dates alone, because the caller decides which level the target row represents.

The third need is ranking, which is what `NUM` ("排名") is for. I add a static `Rank` that takes the rows and recalculates each one's rates. It orders them by `FINISH_RATE` descending, then `NORMAL_FINISH_RATE` descending, then `TOTAL_COUNT` descending, and writes `NUM`. Rows whose two rates are both equal share a rank, and the next distinct row skips ahead, so ranks run 1, 1, 3. `TOTAL_COUNT` only decides the display order within a tie. It does not split the rank, because two teams that both finished 90% have honestly performed equally. `OrderByDescending` is stable, so equal rows keep their input order beyond that. `Rank` returns a new sorted list, and the `NUM` values and rates on the passed rows are set in place. Null rows are dropped and a null sequence yields an empty list.

I considered putting the ranking on the existing `CALC` field ("计算用"), using it as a combined sort key. That would give an undocumented field a second hidden meaning, and it would make a rate tie and a total tie indistinguishable. A separate ordering with an explicit tie rule is clearer. I leave `CALC` untouched, since something elsewhere probably already uses it for its own purposes.

The rank tie compares the rounded doubles for equality. That is safe here because both sides come from the same `Math.Round` call. Two different fractions that round to the same two-decimal value produce the identical double. For example, 1/3 and 2/6 both become 33.33, so they rightly tie.

Here is an example. Team A has a total of 10, 7 normal finishes and 2 late finishes. Team B has a total of 4, 3 normal and 0 late. Team C has a total of 20, 14 normal and 4 late. Today nothing in the class fills the rates, so all three keep `FINISH_RATE` 0, `NORMAL_FINISH_RATE` 0 and `NUM` 0 unless a caller computes them. With `Rank`, A gets 90 and 70, B gets 75 and 75, and C gets 90 and 70. The order is C, A, B, with C before A because of its larger total. The ranks are 1, 1 and 3.

A roll-up example shows why counts are summed. Accumulating A and B into an empty workshop row gives a total of 14, 10 normal and 2 late. `FINISH_RATE` is 12/14, which rounds to 85.71, and `NORMAL_FINISH_RATE` is 10/14, which rounds to 71.43. Averaging the team rates would instead give 82.5 and 72.5, which overweights the smaller team.

The percentage helper is private and static. It lives at the bottom of the class beside the methods that use it, so no caller comes to depend on it. The new code needs `System.Collections.Generic` for the list and enumerable types and `System.Linq` for `Where`, `OrderByDescending` and `ToList`, so both imports join the existing ones. `Math` and `MidpointRounding` come from `System`, which is already imported.

I also update the comments that the change would otherwise leave vague or wrong. The class summary mentions that rates and ranks are computed here. The `NUM` summary states the ordering and the shared-rank rule. The two rate summaries state their formulas, the percentage unit and the two-decimal rounding.

Tests should cover several cases. A zero total should give rates of zero and no exception. A 7 plus 2 out of 10 row should give 90 and 70. A 1/3 case should round to 33.33. `Accumulate` should weight by counts, as in the 85.71 and 71.43 example, and should ignore null. `Rank` should produce 1, 1, 3 for the A/B/C example with C listed before A. It should return an empty list for a null input and skip null rows. A row with a zero total should end up ranked last together with any other zero-total rows.

@@ -2,13 +2,16 @@
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Infrastructure.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace NORNEZA.BaseData.Domain.Entities.FM
 {
     /// <summary>
     /// 关键许可工作票完成情况统计
+    /// 完成率、正常完成率及排名均可由本类根据统计数量计算
     /// </summary>
     [Description("关键许可工作票完成情况统计")]
     public class T_FM_WORK_TICKET_COMPLETION : MesEntityBase
@@ -54,7 +57,7 @@
         [FormFieldTable]
         public string TEAM_NAME { get; set; }
         /// <summary>
-        /// 排名
+        /// 排名（按完成率从高到低，完成率与正常完成率都相同则名次相同）
         /// </summary>
         [Description("排名")]
         public int NUM { get; set; }
@@ -110,16 +113,79 @@
         [DataFieldIngore]
         public double CALC { get; set; }
         /// <summary>
-        /// 完成率
+        /// 完成率（百分比，(正常已办数 + 超时已办数) / 总数量 * 100，保留两位小数）
         /// </summary>
         [Description("完成率")]
         [DataFieldIngore]
         public double FINISH_RATE { get; set; }
         /// <summary>
-        /// 超时完成率
+        /// 正常完成率（百分比，正常已办数 / 总数量 * 100，保留两位小数）
         /// </summary>
-        [Description("超时完成率")]
+        [Description("正常完成率")]
         [DataFieldIngore]
         public double NORMAL_FINISH_RATE { get; set; }
+
+        /// <summary>
+        /// 根据统计数量计算完成率与正常完成率，总数量为0时两者均为0
+        /// </summary>
+        public void CalculateRates()
+        {
+            FINISH_RATE = ToPercent(FINISH_COUNT + OVER_FINISH_COUNT, TOTAL_COUNT);
+            NORMAL_FINISH_RATE = ToPercent(FINISH_COUNT, TOTAL_COUNT);
+        }
+
+        /// <summary>
+        /// 将另一条统计的数量累加到当前统计（用于班组汇总到车间、车间汇总到部门），累加后重新计算完成率
+        /// </summary>
+        /// <param name="other">被累加的统计，为空时忽略</param>
+        public void Accumulate(T_FM_WORK_TICKET_COMPLETION other)
+        {
+            if (other == null)
+                return;
+            TOTAL_COUNT += other.TOTAL_COUNT;
+            FINISH_COUNT += other.FINISH_COUNT;
+            OVER_FINISH_COUNT += other.OVER_FINISH_COUNT;
+            WAITTING_COUNT += other.WAITTING_COUNT;
+            ONTIME_COUNT += other.ONTIME_COUNT;
+            CalculateRates();
+        }
+
+        /// <summary>
+        /// 计算每条统计的完成率并排名：完成率高者在前，完成率相同时比较正常完成率，
+        /// 二者都相同则名次相同（总数量多者排在前面）
+        /// </summary>
+        /// <param name="items">待排名的统计，会直接写入其完成率与排名</param>
+        /// <returns>按名次排序后的统计</returns>
+        public static List<T_FM_WORK_TICKET_COMPLETION> Rank(IEnumerable<T_FM_WORK_TICKET_COMPLETION> items)
+        {
+            var result = new List<T_FM_WORK_TICKET_COMPLETION>();
+            if (items == null)
+                return result;
+            foreach (var item in items.Where(t => t != null))
+            {
+                item.CalculateRates();
+                result.Add(item);
+            }
+            result = result.OrderByDescending(t => t.FINISH_RATE)
+                .ThenByDescending(t => t.NORMAL_FINISH_RATE)
+                .ThenByDescending(t => t.TOTAL_COUNT)
+                .ToList();
+            for (int i = 0; i < result.Count; i++)
+            {
+                var current = result[i];
+                if (i > 0 && current.FINISH_RATE == result[i - 1].FINISH_RATE && current.NORMAL_FINISH_RATE == result[i - 1].NORMAL_FINISH_RATE)
+                    current.NUM = result[i - 1].NUM;
+                else
+                    current.NUM = i + 1;
+            }
+            return result;
+        }
+
+        private static double ToPercent(int part, int total)
+        {
+            if (total <= 0)
+                return 0;
+            return Math.Round(part * 100.0 / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
